A field can hold a user override next to its own value, both as bytes and as a string, but the field contract never says when an override counts as present, which value should win, or how to drop one. Every consumer has to work that out alone, so two screens or exports can disagree about the same field. We want a field to say whether it is overridden, give the bytes and the string that currently apply, and let the override be discarded, returning to its own value. Existing field types must keep compiling unchanged. Numeric values stay out of scope.

The interface gives a field its own value and, separately, OverrideData and OverrideString. Both override members are bare get/set properties. The first is documented as being "used to monitor user overrides", the second as "representing the overridden data value as a string". Neither comment says what the property holds when the user has overridden nothing, and nothing beside them ties the override back to DataString. The contract stores an override but leaves its meaning open.

The cost falls on whoever reads a field. To show or export the right value, a consumer has to fetch the override, decide whether null, an empty array or both mean "none", and then fall back. One that checks only for null treats an empty array as a real override and shows nothing, while one that checks the length shows the field's own value. Both readings are reasonable under the present comments, which is why the rule belongs in the contract and not in each consumer.

I want one test that everything else leans on. The comment on OverrideString describes it as a rendering of the overridden data, so the bytes are the authority and the string follows them. HasOverride therefore looks at OverrideData only, and is true when it is neither null nor empty. EffectiveData and EffectiveString both choose by HasOverride. The tempting alternative is for each to test its own override property, but then a field with override bytes and a blank override string would give the new bytes alongside the old string. Choosing by a single flag keeps the pair on the same side.

Take a field whose Data is 0x41 0x42 and whose DataString is "AB", with OverrideData set to 0x43 and OverrideString set to "C". Today a consumer reading DataString gets "AB" and learns of the override only if it thinks to look at the other two properties. With the new members HasOverride is true, EffectiveData is the single byte 0x43 and EffectiveString is "C". DataString itself still reads "AB", because I do not touch the existing accessors.

Now take the same field with OverrideData as an empty array. Under the present contract that could be read either as "overridden to nothing" or as "not overridden". Under the new rule HasOverride is false, and the effective members give 0x41 0x42 and "AB". The price is that a user cannot override a field to zero bytes through this path. I accept that, because the present contract has no separate marker that could tell the two cases apart, and I state it in the remarks on OverrideData so that nobody has to find it out by experiment.

Adding abstract members would force every implementing type to change, so the new ones carry default bodies built only from properties the interface already has. An implementing class can still supply its own version where it knows better. Two consequences follow. The project has to target a runtime that supports default interface members, which it probably does but which still has to be checked. And the defaults are reachable only through a reference typed as IField, not through a variable of the concrete class, unless that class declares the member itself.

Clearing needs some care over order. ClearOverride assigns an empty string to OverrideString first and an empty array to OverrideData last. If an implementation's string setter converts the text and writes the bytes, it might pad or encode an empty string into something non-empty, and the final assignment then still leaves the bytes empty. In the opposite order such a setter could bring the override back. I use empty values and not null so that the method raises no nullable warnings and later readers of either property get a usable object.

I leave the numbers alone. LongValue is described as the field value formatted as a long number, and an effective counterpart would have to turn override bytes into a number. That needs a byte order, which these members do not give, and guessing one in an interface would produce wrong values without any sign of it. The remarks on HasOverride say that the numeric properties are not adjusted, so a consumer does not assume more than it gets.

ClearOverride sits next to ClearResults, and the two must not be confused. ClearResults is documented as clearing the tests, whereas the new method assigns only the two override properties. Results obtained while an override was in place may therefore be stale after it is dropped. I note that in its remarks and leave it to the caller to test again, since whether testing considers overrides at all is up to the implementation.

A test can use a small stub with plain auto-properties, held as IField. It should pin down that null and empty OverrideData both give HasOverride false and the field's own values; that one override byte switches both effective members together, even when OverrideString is blank; and that ClearOverride returns both to the originals. A second stub, whose OverrideString setter writes a padding byte into OverrideData, would guard the order of assignments in ClearOverride.

@@ -22,10 +22,39 @@
 		string DataString { get; set; }
 
 		/// <summary>
+		/// Gets the data that currently applies to this field: the user's override if there is one, otherwise the field's
+		/// own data.
+		/// </summary>
+		/// <value>
+		/// <see cref="OverrideData"/> if <see cref="HasOverride"/> is true, otherwise <see cref="Data"/>.
+		/// </value>
+		byte[] EffectiveData => HasOverride ? OverrideData : Data;
+
+		/// <summary>
+		/// Gets the string that currently applies to this field: the user's override if there is one, otherwise the field's
+		/// own string.
+		/// </summary>
+		/// <value>
+		/// <see cref="OverrideString"/> if <see cref="HasOverride"/> is true, otherwise <see cref="DataString"/>.
+		/// </value>
+		string EffectiveString => HasOverride ? OverrideString : DataString;
+
+		/// <summary>
 		/// Gets or sets the field name per the information in the text.
 		/// </summary>
 		/// <value>The name.</value>
 		string FieldName { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the user has overridden the value of this field.
+		/// </summary>
+		/// <value>True if <see cref="OverrideData"/> holds at least one byte, otherwise false.</value>
+		/// <remarks>
+		/// The numeric properties (<see cref="LongValue"/> and <see cref="NumericValue"/>) are not adjusted for an override
+		/// by this interface.
+		/// </remarks>
+		bool HasOverride => OverrideData?.Length > 0;
+
 		/// <summary>
 		/// Gets or sets the value from this format field, formatted as a long number (used for big numbers).
 		/// </summary>
@@ -64,11 +93,19 @@
 		/// <summary>
 		/// Gets or sets the byte array value from this format field, used to monitor user overrides.
 		/// </summary>
+		/// <remarks>
+		/// Null or an empty array means that there is no override, so a field cannot be overridden to zero bytes.
+		/// Use <see cref="EffectiveData"/> to read the data that currently applies.
+		/// </remarks>
 		byte[] OverrideData { get; set; }
 
 		/// <summary>
 		/// Gets or sets the byte array value from this format field, representing the overridden data value as a string.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful while <see cref="HasOverride"/> is true, which is decided by <see cref="OverrideData"/> alone.
+		/// Use <see cref="EffectiveString"/> to read the string that currently applies.
+		/// </remarks>
 		string OverrideString { get; set; }
 
 		/// <summary>
@@ -87,6 +124,19 @@
 		/// Applies auto-fixes based on the test results.
 		/// </summary>
 		void AutoFix();
+
+		/// <summary>
+		/// Discards the user's override, so that the field's own value applies again.
+		/// </summary>
+		/// <remarks>
+		/// The test results are left as they are; test the field again if they were obtained with the override in place.
+		/// </remarks>
+		void ClearOverride()
+		{
+			// The data decides whether there is an override, so it is emptied last in case setting the string updates it.
+			OverrideString = string.Empty;
+			OverrideData = Array.Empty<byte>();
+		}
 
 		/// <summary>
 		/// Clears the tests.
